The file list window gives little feedback. Pressing the up or down button with no row selected does nothing visible, yet the selection index of -1 is still handed to the view model. The delete button in each row removes the entry at once, with no chance to back out of a misclick. The open and save dialogs show filter labels like "XML Files: " and "xml Files: " with a stray space in the pattern. The window should tell the user when a row must be selected first, ask before removing an entry, and label its XML filter the same clean way in every dialog.

Both move buttons read `configs_dg.SelectedIndex` and decide from that number, the down button also comparing it with the row count. In WPF a DataGrid with no selection reports -1. In `up_bn_Click` the switch only special-cases 0 and `int.MaxValue`, so -1 falls through to `default` and `vm.SelectedEcuUp(-1)` is called. `down_bn_Click` only checks `index < configs_dg.Items.Count - 1`. With three rows and nothing selected that is `-1 < 2`, which is true, so `vm.SelectedEcuDown(-1)` runs. Whatever the view model does with -1, the user sees either nothing or an odd reorder, and gets no hint that a row has to be picked first.

The fix belongs in the view, because the view owns the selection. For -1 I want an informational message box asking the user to select an entry, and the view model should not be called at all. The two buttons should show the same text, so I'll put it in one small static helper that calls `MessageBox.Show`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

In the up handler I add a `case -1` before `case 0` and leave the other cases alone. Row 0 still does nothing silently, which matches the existing comment about the top row, and the `int.MaxValue` arm stays as it is. I extend the comment so it also explains -1. In the down handler I add an early check for `index < 0` that shows the hint and returns, ahead of the existing bound check. For a selected row the existing comment stays true: with 5 rows, indexes 0 to 3 move and 4 does not. One edge case changes. With an empty grid, `Items.Count - 1` is -1 and `-1 < -1` is false, so today nothing happens. After the change the user gets the hint instead, which seems right because there is nothing selected to move.

`Delete_Button_Click` casts `e.Source` to a Button and passes its DataContext, the row's `EcuPath`, to `vm.RemoveModule` immediately. These buttons sit in every row, so a slightly misaimed click removes the wrong entry, and the window offers no undo. I'll ask first with a Yes/No question box and call `RemoveModule` only on Yes. I'll use the `MessageBox.Show` overload that takes a default result and set it to No, so pressing Enter on a reflex doesn't delete anything. I don't want to show any property of the `EcuPath` in the question, because its members are defined elsewhere and I'd rather not guess at them. The user has just clicked the row's own button, so "this entry" is clear enough.

The filter strings are the last issue. Three dialogs build their filter by hand: the save dialog and the double-click dialog use "XML Files: | *.xml", and the load dialog uses "xml Files: | *.xml". The label shows a trailing colon and space, the pattern starts with a space, and the capitalisation differs between dialogs. The usual WPF form is a label that names the pattern followed by the pattern, "XML Files (*.xml)|*.xml". I'll store that once in a private const and point all three dialogs at it, so they can't drift apart again. The window caption used by the new message boxes also gets a private const.

I considered a few alternatives. Disabling the move buttons when nothing is selected would need a binding or a SelectionChanged handler plus markup changes, and it would still leave the delete problem. Checking -1 inside the view model would hide the problem from the user, who would still click and see nothing. A message box at the button is the smallest change that actually tells the user something. I also considered adding a message when `VerifyEcuList` returns false in `save_bn_Click`. I leave that out, because the view model probably reports its own verification failures, for instance in the console area, and a second message could duplicate it.

Some things stay as they are. Titles, `RestoreDirectory`, and the calls to `SaveFile`, `EditFilePath` and `ReadMultiXML` with the chosen file name don't change. The save dialog is still shown only when `VerifyEcuList()` returns true. The double-click handler still reacts only to display column 3 and still captures the row index before opening the dialog. The public `PresentationAttribute` method and the class shape are untouched, so the MvvmCross presenter sees the same identifier as before.

Two examples. Take three rows with none selected and press down. Today `index` is -1, `-1 < 2` holds, and `SelectedEcuDown(-1)` is called. After the change the information box appears and the view model is not called. Now take a selected row 1 and press up. Both today and after the change the switch reaches `default` and `SelectedEcuUp(1)` runs, with no message.

A test, most likely a UI test since these are code-behind handlers, should pin down a few things. With no selection, neither move button calls the view model and the hint appears. With a valid selection, the view model is called with the same index as before. Answering No to the delete question leaves the list unchanged, and answering Yes removes exactly the clicked row's item. All three file dialogs should report the same filter string.

@@ -29,9 +29,28 @@
         /// </summary>
         private bool autoScroll = true;
 
+        /// <summary>
+        /// Filter shared by every open and save dialog of this window.
+        /// </summary>
+        private const string XmlFileFilter = "XML Files (*.xml)|*.xml";
+
+        /// <summary>
+        /// Caption used for the message boxes shown by this window.
+        /// </summary>
+        private const string WindowCaption = "Create Multi XML";
+
         public CreateMultiXmlView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the user that a row has to be selected before it can be moved.
+        /// </summary>
+        private static void ShowNoSelectionHint()
+        {
+            MessageBox.Show("Please select an entry in the list first.", WindowCaption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
         
         public MvvmCross.Presenters.Attributes.MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
@@ -103,7 +122,7 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
                     RestoreDirectory = true,
-                    Filter = "XML Files: | *.xml",
+                    Filter = XmlFileFilter,
                     Title = "Save File As..."
                 };
                 if (saveFileDialog.ShowDialog() == true)
@@ -118,9 +137,13 @@
             CreateMultiXmlViewModel vm = (CreateMultiXmlViewModel)DataContext;
             int index = configs_dg.SelectedIndex;
 
+            // -1 means no row is selected, so the user is told to pick one first.
             // Row 0 is already at the top, so it is not moved up.
             switch(index)
             {
+                case -1:
+                    ShowNoSelectionHint();
+                    break;
                 case 0:
                     break;
                 case int.MaxValue:
@@ -135,6 +158,13 @@
         {
             CreateMultiXmlViewModel vm = (CreateMultiXmlViewModel)DataContext;
             int index = configs_dg.SelectedIndex;
+
+            // -1 means no row is selected, so the user is told to pick one first.
+            if (index < 0)
+            {
+                ShowNoSelectionHint();
+                return;
+            }
 
             // Only rows above the last can move down, e.g. with 5 rows indexes 0 to 3 move and 4
             // does not.
@@ -151,7 +181,14 @@
             // The button sits inside a row, so its DataContext is that row's EcuPath item.
             Button senderButton = (Button)e.Source;
 
-            vm.RemoveModule((EcuPath)senderButton.DataContext);
+            // Ask before removing; No is the default so an accidental Enter keeps the entry.
+            MessageBoxResult answer = MessageBox.Show("Remove this entry from the list?", WindowCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                vm.RemoveModule((EcuPath)senderButton.DataContext);
+            }
         }
         
         private void DataGridCell_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -178,7 +215,7 @@
                     OpenFileDialog openFileDialog = new OpenFileDialog
                     {
                         RestoreDirectory = true,
-                        Filter = "XML Files: | *.xml",
+                        Filter = XmlFileFilter,
                         Title = "Select a File..."
                     };
 
@@ -197,7 +234,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 RestoreDirectory = true,
-                Filter = "xml Files: | *.xml",
+                Filter = XmlFileFilter,
                 Title = "Open..."
             };
 
